The PHP class for a template is put together in one long static routine. Small helpers for variables, literals, parameters and methods are local to it, so nothing can be moved out without passing everything along, and working out the constructor and its block table is mixed into the listing of class members. Please restructure it so that the constructor, the value of `$this->blocks` and the class declaration are each built in their own step and share the same helpers. This should make later additions easier. The generated class must stay the same, and existing callers of `Build` must work unchanged.

`TemplateClassBuilder.Build` is one static method that does everything. It opens by declaring a `span` set to `Span.Invalid`, then eight local functions, `This`, `Var`, `Field`, `Stmt`, `Str`, `Param`, `ArrayType` and `Method`, and then creates an empty `members` list. Directly after that it starts on the PHP constructor with a second list called `constructor`. So two lists are alive at once, one for the class and one for the body of its first method, and a reader has to keep track of which one each statement feeds.

The root of the awkwardness is where the helpers live. They are local functions because they capture `factory` and `span`, and that capture ties every piece of code that wants them to the same method body. If I try to lift the constructor out as it stands, it loses `Field`, `Stmt`, `Param` and `Method` in one go. The shape of the method is therefore forced by the helpers and not by the job.

The constructor is the piece that suffers most. After the trait statements go in, the code works out a `blocks` expression, possibly rewrites it into an `array_merge` call, adds an assignment to `$this->blocks`, and only then passes the finished list to `Method` and adds the result to `members`. The rule for how trait blocks and own blocks combine is a separate question from what the constructor does, yet the two run together.

I want the class itself to carry the shared state. It stops being static and becomes a sealed class with a private constructor, holding the template, the factory and the span as read-only fields. The eight local functions become private methods with the same signatures and the same bodies. Then each step can be an ordinary method without parameters, and the helpers are within reach of all of them.

One alternative is to keep the class static and pass `template` and `factory` to each new method. The helpers would then need the factory as well, so each `Var("env")` would turn into a call with an extra argument, and the short construction code would get noisier. Another is to turn the steps into further local functions inside `Build`. That makes the long method longer and leaves the capture problem where it is. An instance that lives for a single build is the smaller cost.

I keep the field names `template`, `factory` and `span` exactly as the parameters and the local are called today. The statements that build the PHP nodes then carry over word for word, which matters in a restructuring whose whole promise is that the output does not move. The constructor assigns through `this.` because its parameters share those names. The static `Build` still has its own `template` and `factory` parameters, and since it has no instance there is no confusion with the fields.

The entry point must not change. `TwigTemplate` calls `TemplateClassBuilder.Build(this, _factory)` and adds the result to a list of classes, so `Build` stays public and static with the same two parameters and the same `Statement` return type. It merely creates the builder and asks it for the class. `BaseClassName` keeps its place as a public constant, which is just as legal in a sealed class as in a static one. The private constructor means that nobody outside can start holding on to a builder.

The three steps are `BuildConstructor`, `BuildBlocks` and `BuildClass`. The first returns the `__construct` method where it used to add it to `members`. The second returns the expression assigned to `$this->blocks`. The third starts the member list with the constructor already in it and carries on with the optional `doGetParent`. The constructor is still the first member, because the list is initialised with it before anything else can be added.

Take a template with no traits. Today `blocks` is the plain array made from `template.BlockMatches`, the condition on `TraitMatches.Count` is false, and the assignment gets that array. Afterwards `BuildBlocks` makes the same array, skips the same condition and returns it to the same assignment. With one trait the count is 1, so in both forms the value becomes an `array_merge` call whose arguments are the trait's expression followed by the template's own array. The own blocks stay last and so still win on equal string keys.

One detail does shift. At present the blocks value is created before the `Field("blocks")` node, while with `BuildBlocks()` written as an argument after it, the field node is created first. The two nodes do not depend on each other and the resulting assignment has the same target and value. It would matter only to a factory that records the order of its calls, which is probably not how any factory here behaves. The order of statements in the PHP constructor is untouched: trait statements first, then the assignment to `$this->blocks`.

Small things stay deliberately as they are. `Str` still wraps the value in double quotes without escaping, so `a/b.twig` gives the source text `"a/b.twig"` before and after, and its comment moves along with it. `Param` keeps its optional type and initial value. I leave the `doGetParent` part inline in `BuildClass`, since it is a single `Method` call under a condition, and a wrapper around it would add a name without separating any logic. The comment about `$env` follows the `__construct` call it describes.

A test should pin the result and not the internal steps. Building a template without traits should give a class whose first member is `__construct`, with `$this->blocks` assigned a plain array. A template with one trait should give the `array_merge` form with the own array as last argument. Two builds in a row with different templates should not influence each other, which holds because each call to `Build` makes a fresh instance and its fields are read-only. If there are already checks that compare the generated class as a whole, they should pass without being touched, and that is the strongest evidence for a change of this kind.

@@ -20,31 +20,42 @@
     /// }
     /// </code>
     /// </summary>
-    internal static class TemplateClassBuilder
+    internal sealed class TemplateClassBuilder
     {
         public const string BaseClassName = "Twig_Template";
 
-        public static Statement Build(TwigTemplate template, INodesFactory<LangElement, Span> factory)
+        private readonly TwigTemplate template;
+        private readonly INodesFactory<LangElement, Span> factory;
+        // The span given to the nodes made here.
+        private readonly Span span = Span.Invalid;
+
+        private TemplateClassBuilder(TwigTemplate template, INodesFactory<LangElement, Span> factory)
         {
-            var span = Span.Invalid;
-            Expression This() => (Expression)factory.Variable(span, "this", null);
-            Expression Var(string name) => (Expression)factory.Variable(span, name, null);
-            // A field access such as $this->parent: the variable name is given together with $this
-            // as its object.
-            Expression Field(string name) => (Expression)factory.Variable(span, name, This());
-            Statement Stmt(LangElement expression) => (Statement)factory.ExpressionStmt(span, expression);
-            // The literal's source text is the value wrapped in double quotes, without escaping;
-            // for example, a/b.twig gives the text "a/b.twig".
-            Expression Str(string value) => (Expression)factory.Literal(span, value, ("\"" + value + "\"").AsSpan());
-            FormalParam Param(string name, TypeRef type = null, LangElement init = null) =>
-                factory.Parameter(span, new VariableNameRef(span, name), type, FormalParam.Flags.Default, init);
-            TypeRef ArrayType() => factory.PrimitiveTypeReference(span, PrimitiveTypeRef.PrimitiveType.@array);
-            LangElement Method(PhpMemberAttributes attributes, string name, FormalParam[] parameters, IEnumerable<LangElement> body) =>
-                factory.Method(span, false, attributes, null, span, name, span, null, parameters, span, null, factory.Block(span, body));
+            this.template = template;
+            this.factory = factory;
+        }
 
-            var members = new List<LangElement>();
+        public static Statement Build(TwigTemplate template, INodesFactory<LangElement, Span> factory) =>
+            new TemplateClassBuilder(template, factory).BuildClass();
 
-            // constructor
+        private Expression This() => (Expression)factory.Variable(span, "this", null);
+        private Expression Var(string name) => (Expression)factory.Variable(span, name, null);
+        // A field access such as $this->parent: the variable name is given together with $this
+        // as its object.
+        private Expression Field(string name) => (Expression)factory.Variable(span, name, This());
+        private Statement Stmt(LangElement expression) => (Statement)factory.ExpressionStmt(span, expression);
+        // The literal's source text is the value wrapped in double quotes, without escaping;
+        // for example, a/b.twig gives the text "a/b.twig".
+        private Expression Str(string value) => (Expression)factory.Literal(span, value, ("\"" + value + "\"").AsSpan());
+        private FormalParam Param(string name, TypeRef type = null, LangElement init = null) =>
+            factory.Parameter(span, new VariableNameRef(span, name), type, FormalParam.Flags.Default, init);
+        private TypeRef ArrayType() => factory.PrimitiveTypeReference(span, PrimitiveTypeRef.PrimitiveType.@array);
+        private LangElement Method(PhpMemberAttributes attributes, string name, FormalParam[] parameters, IEnumerable<LangElement> body) =>
+            factory.Method(span, false, attributes, null, span, name, span, null, parameters, span, null, factory.Block(span, body));
+
+        /// <summary>The <c>__construct</c> method: parent call, parent template, traits and blocks.</summary>
+        private LangElement BuildConstructor()
+        {
             var constructor = new List<LangElement>
             {
                 Stmt(factory.Call(span, new Name("__construct"), span,
@@ -58,6 +69,16 @@
                 constructor.Add(Stmt(factory.Assignment(span, Field("parent"), template.LoadParent, Operations.AssignValue)));
             }
             constructor.AddRange(template.Traits);
+            constructor.Add(Stmt(factory.Assignment(span, Field("blocks"), BuildBlocks(), Operations.AssignValue)));
+            // The constructor takes $env, typed as Twig_Environment, and hands it to
+            // parent::__construct.
+            return Method(PhpMemberAttributes.Public, "__construct",
+                new[] { Param("env", factory.TypeReference(span, TwigParser.Twig_Environment)) }, constructor);
+        }
+
+        /// <summary>The value the constructor assigns to <c>$this->blocks</c>.</summary>
+        private Expression BuildBlocks()
+        {
             // With traits, the trait block arrays are merged with array_merge, traits first and
             // the own blocks last, so the template's own blocks win on equal string keys.
             Expression blocks = (Expression)factory.NewArray(span, template.BlockMatches, false);
@@ -67,11 +88,13 @@
                     .Select(e => factory.ActualParameter(span, e, ActualParam.Flags.Default, null)).ToList();
                 blocks = (Expression)factory.Call(span, new TranslatedQualifiedName(new QualifiedName(new Name("array_merge")), span), new CallSignature(arguments, span), null);
             }
-            constructor.Add(Stmt(factory.Assignment(span, Field("blocks"), blocks, Operations.AssignValue)));
-            // The constructor takes $env, typed as Twig_Environment, and hands it to
-            // parent::__construct.
-            members.Add(Method(PhpMemberAttributes.Public, "__construct",
-                new[] { Param("env", factory.TypeReference(span, TwigParser.Twig_Environment)) }, constructor));
+            return blocks;
+        }
+
+        /// <summary>Collects the members in the order they are emitted and declares the class around them.</summary>
+        private Statement BuildClass()
+        {
+            var members = new List<LangElement> { BuildConstructor() };
 
             // parent
             if (template.DisplayParent != null)
